Creating a mail draft holds the whole attachment in memory several times over: as raw bytes, as base64 text and again inside the assembled message. The cost grows with the attachment, for something that only has to end up in a temp file. Memory use should stay small and constant however large the attachment is, and the resulting draft file must be byte for byte what it is today.

Today the attachment goes through File.ReadAllBytes, then Convert.ToBase64String turns the array into one string, Append copies that string into the builder, and message.ToString() copies everything again for File.WriteAllText. Base64 with line breaks makes 78 characters out of 57 bytes, and a character takes two bytes in memory. An attachment of 1,000,000 bytes therefore gives 1,368,422 characters, about 2.7 MB, and that text exists three times beside the raw array: roughly 9 MB for a file of 1 MB. The larger pieces also land on the large object heap.

The cause is that the attachment is treated like the headers, as text to be collected first and written later. The headers and the mail body are small, so I leave them in the StringBuilder, which also keeps the readable chain of appends. Only the attachment needs to flow straight from its file into the draft. Presizing the builder would save some growth but keep all the copies, so it misses the point. CryptoStream with ToBase64Transform would stream, but it writes no line breaks, and those have to stay.

The delicate part is joining blocks. Base64 only concatenates cleanly when each block except the last is a multiple of three bytes, and the 76-character lines only continue correctly when it is a multiple of 57. I use 57 * 512, that is 29,184 bytes, which satisfies both and keeps the character buffer of 39,936 entries below the large object threshold. InsertLineBreaks puts no break after the final line, so I write one before every block but the first. Stream.Read may return less than requested, so each block is filled in a loop before it is encoded; a short block in the middle would put padding inside the data.

An attachment of 29,185 bytes shows the seam. The present code yields 512 full lines, a break and a last line of four characters. The new code writes the 512 lines as one block of 39,934 characters, then the break, then the four characters from the remaining byte: the same text. An empty attachment gives no base64 at all in both cases, followed by the same line break and closing boundary.

I open the attachment before creating the draft, so a missing file still throws without leaving a draft behind. One difference remains: if reading fails halfway, a partial .eml stays in the temp folder, where previously nothing had been written yet. The exception still prevents the mail program from being started, so I accept that. The writer has to be closed before Process.Start, hence the braced using block. Tests should compare the encoded output with Convert.ToBase64String for lengths 0, 1, 57, 58, 29,184 and 29,185, and include a stream that returns short reads.

@@ -33,12 +33,16 @@
             .Append($"--{boundary}\r\n")
             .Append($"Content-Type: application/octet-stream; name=\"{fileName}\"\r\n")
             .Append("Content-Transfer-Encoding: base64\r\n")
-            .Append($"Content-Disposition: attachment; filename=\"{fileName}\"\r\n\r\n")
-            .Append(Convert.ToBase64String(File.ReadAllBytes(attachmentPath), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n")
-            .Append($"--{boundary}--\r\n");
+            .Append($"Content-Disposition: attachment; filename=\"{fileName}\"\r\n\r\n");
 
         var draftPath = Path.Combine(Path.GetTempPath(), $"LigaTipper-{Guid.NewGuid():N}.eml");
-        File.WriteAllText(draftPath, message.ToString(), new UTF8Encoding(false));
+        using (var attachment = File.OpenRead(attachmentPath))
+        using (var draft = new StreamWriter(draftPath, false, new UTF8Encoding(false)))
+        {
+            draft.Write(message.ToString());
+            WriteBase64(attachment, draft);
+            draft.Write($"\r\n--{boundary}--\r\n");
+        }
         Process.Start(new ProcessStartInfo(draftPath) { UseShellExecute = true });
     }
 
@@ -52,4 +56,29 @@
             ? value
             : $"=?utf-8?B?{Convert.ToBase64String(Encoding.UTF8.GetBytes(value))}?=";
     }
+
+    /// <summary>
+    /// Writes the source block by block as base64 lines of 76 characters, without a line break at
+    /// the end. A block holds whole lines of 57 bytes, so only the last one can end in padding.
+    /// </summary>
+    private static void WriteBase64(Stream source, TextWriter target)
+    {
+        const int linesPerBlock = 512;
+        var bytes = new byte[57 * linesPerBlock];
+        var characters = new char[78 * linesPerBlock];
+        for (var isFirst = true; ; isFirst = false)
+        {
+            var filled = 0;
+            int read;
+            while (filled < bytes.Length && (read = source.Read(bytes, filled, bytes.Length - filled)) > 0)
+                filled += read;
+            if (filled == 0)
+                return;
+
+            if (!isFirst)
+                target.Write("\r\n");
+            var length = Convert.ToBase64CharArray(bytes, 0, filled, characters, 0, Base64FormattingOptions.InsertLineBreaks);
+            target.Write(characters, 0, length);
+        }
+    }
 }
